The sword keeps treating a target whose health has already dropped to zero or below as hittable. In player, king and boss modes, and against the assigned enemy in the other-fight mode, a corpse still in contact takes damage again. In player mode its hit effect replays. Worse, because the hit cooldown is shared by the whole sword, a corpse touched first uses up that cooldown, so a living enemy touched in the same window goes unhit.

Dead targets should be ignored in every fighting mode and should not use up the cooldown. A missing Health should simply mean no hit.

Every hit path in the sword ends in the same two steps: the shared cooldown test HitReady and then TakeDamage on the target's Health. In player and king modes, PlayerHit only refuses a target when enemyHealth is null. BossHit only asks for a non-null Health. The other-fight branch asks for nothing beyond the target being the assigned enemy. None of them look at the target's health value. So a body that is already dead but still overlaps the trigger goes on being struck every timeBetweenBullets seconds. In player mode the particle system on its last child is stopped and restarted on each of those strikes too.

The sharper consequence comes from HitReady. It is one timer per sword, and the call to it sits in the guard before TakeDamage, so every accepted call pushes timer forward. A dead target that gets to the guard first sets the cooldown, and any living enemy touched inside that window is refused. Take a concrete case in player mode: a corpse with health 0 and a live enemy both in contact, timer at 4.9, Time.time at 5.0. Today the corpse passes, timer becomes 5.15, TakeDamage(25) lands on the corpse and its effect replays. A contact with the live enemy at 5.05 is then turned away. With the change, the corpse is rejected before HitReady is reached, timer stays at 4.9, and the live enemy at 5.05 takes the 25 damage, moving timer to 5.2.

The file already has a notion of "alive". The coin award in PlayerHit tests enemyHealth.health > 0, and its comment speaks of a killing blow as what ends that state. I reuse exactly that test so the two ideas cannot drift apart. I put it in a small private helper that also treats a missing Health as not alive. Then the three hit paths can share one condition: PlayerHit's null check, BossHit's non-null check, and the other-fight branch. The helper is private and new, so nothing outside the class depends on it.

Ordering matters. The aliveness test must be evaluated before HitReady, not after, or the corpse would still consume the cooldown. In PlayerHit the guard becomes "not alive, or not ready, then return". The short-circuit means HitReady runs only for a living target. BossHit mirrors it with "alive and ready".

In the other-fight branch I fetch the Health once into a local, test it, and only then consult HitReady and call TakeDamage on that same reference. Today that branch calls GetComponent<Health>() straight into TakeDamage, so an assigned enemy without a Health throws. After the change it is silently not hit, the same way the other two paths already behave. That is a small behaviour difference that someone driving the other-fight mode might notice, so the task states it. The swing sound in that branch, and in boss and king modes, still plays whether or not the target is alive. That sits above the changed guard and is untouched.

I considered stopping short at the particle replay, guarding only that part of PlayerHit. That would leave the damage on corpses and the stolen cooldown in place, which is the part that affects play. I also considered giving each target its own timer. That would change the documented per-sword rate limit, which is more than this problem needs.

Other things stay as they are. PlayerHit and BossHit still assign enemy and enemyHealth before the guard, so those fields still track the last collider that passed the layer mask, dead or not. The coin block keeps its own health > 0 check, which still matters: it runs after the damage, so a killing blow still pays nothing. The header comment gains a sentence saying dead targets are ignored and do not use up the cooldown. The comment on HitReady remains accurate.

A test should pin down three things. First, with a Health at zero assigned as enemy in the other-fight state, a contact leaves its health unchanged. Second, in player mode, a contact with a dead target followed immediately by one with a living target damages the living one. Third, the same holds in boss mode. The existing tests that switch states and send OnTriggerStay should keep passing, as long as their targets start with positive health, which is probably the case.

@@ -3,7 +3,8 @@
  * collider whose layer is in the layerEnemy mask, boss mode does the same without the extras, and
  * the other-fight mode hits only the assigned enemy. HitReady rate-limits hits for each sword. In
  * player mode, a hit that leaves the enemy alive awards its coins and adds the player to that
- * enemy's HumanoidController enemies list.
+ * enemy's HumanoidController enemies list. In every fighting mode a target without a Health, or
+ * whose health is already zero or below, is ignored and does not use up the sword's hit cooldown.
  */
 using UnityEngine;
 
@@ -42,9 +43,12 @@
 				// Left to play through, not restarted on every physics step of contact.
 				if (!audioSword.isPlaying)
 					audioSword.Play();
-				if (enemy == other.gameObject && HitReady())
+				if (enemy == other.gameObject)
 				{
-					enemy.GetComponent<Health>().TakeDamage(damage);
+					Health otherHealth = enemy.GetComponent<Health>();
+					// A dead enemy is skipped before HitReady so it does not restart the cooldown.
+					if (IsAlive(otherHealth) && HitReady())
+						otherHealth.TakeDamage(damage);
 				}
 				break;
 			case State.BossFight:
@@ -72,6 +76,14 @@
 		return true;
 	}
 
+	// A target counts as alive while its health is above zero, the same test the coin award uses.
+	// Callers check this before HitReady, so a corpse still in contact cannot use up the cooldown
+	// that a living enemy touched in the same window needs.
+	bool IsAlive(Health health)
+	{
+		return health != null && health.health > 0;
+	}
+
 	void PlayerHit(Collider other,bool isPlayer)
 	{
 		// Mask test: for layer 8, 1 << 8 is 256, so this passes only when bit 8 of layerEnemy is
@@ -80,7 +92,7 @@
 		{
 			enemy = other.gameObject;
 			enemyHealth = enemy.GetComponent<Health>();
-			if (enemyHealth == null || !HitReady())
+			if (!IsAlive(enemyHealth) || !HitReady())
 				return;
 			enemyHealth.TakeDamage(damage);
 			
@@ -119,7 +131,7 @@
 		{
 			enemy = other.gameObject;
 			enemyHealth = enemy.GetComponent<Health>();
-			if (enemyHealth != null && HitReady())
+			if (IsAlive(enemyHealth) && HitReady())
 				enemyHealth.TakeDamage(damage);
 		}
 	}
